The converter between stimulus types and signal types quietly substitutes a fallback for any value that has no counterpart. A signal without a pair comes back as the pure tone stimulus, exactly what a genuine pure warble tone gives, and a stimulus without a pair comes back as Undefined. Callers should be able to ask, in either direction, whether a value really has a counterpart, so they can skip or specially treat one that does not. Existing conversions must keep returning what they return today, fallbacks included, and future pairs with distinct counterparts should need no separate list.

The two conversions are total: whatever goes in, something comes out. ToSignalType ends in a default that returns SignalType.Undefined, and ToStimulusType ends in one that returns StimuliType.PureTone. The header comment says openly that unmapped values fall back without logging. That is convenient for drawing code that always needs some value, but nothing here lets a caller learn that a fallback took place.

The signal direction is the worse of the two. SignalType.Undefined converts to StimuliType.PureTone, and so does SignalType.PureWarbleTone, which is a real pair. Once the call has returned, the two are the same value, and only someone who still holds the original signal and knows the mapping can tell them apart. In the stimulus direction the result does carry the information, because Undefined marks the miss, but each caller has to know that convention and compare against it.

This matters for how the class is used. The graph selector turns a sequence of stimuli into signal names, so an unpaired stimulus would appear there as the text of Undefined. The in-situ audiometry view model converts StimuliType.Audiometry, and the curve providers convert the configured signal type to a stimulus. Whether any of them should behave differently is a separate decision that still has to be checked with those screens. What I can supply here is the question they would need to ask.

So I add two predicates beside the conversions, HasSignalType for stimuli and HasStimulusType for signals, both as extension methods like the rest. I leave the fallbacks alone. Throwing on an unmapped value, or returning a nullable, would change what present callers receive, and some of them probably rely on getting a drawable stimulus whatever the configuration holds. A predicate is purely additive, and it also fits naturally into a filter over a sequence.

I do not want a second list of supported values, since the class already has two switches to keep in step. HasSignalType therefore calls ToSignalType and checks that the result is not Undefined. For StimuliType.ISTS the conversion gives SignalType.ISTS and the predicate says true. For StimuliType.Audiometry the conversion gives Undefined today and keeps doing so, while the predicate now says false. A pair added to the switch later is picked up with no further work.

HasStimulusType cannot rest on the result alone, because PureTone is both a proper answer and the fallback. I let PureWarbleTone through first, as the one signal whose own pair is PureTone, and treat any other signal that converts to PureTone as unmapped. PureWarbleTone gives true, Undefined gives false, and SignalType.ISTS gives true because it converts to StimuliType.ISTS. Today the first two are indistinguishable after conversion. The limit is that a second signal deliberately paired with PureTone would be reported as unmapped, so the comment in the method states the assumption.

I also consider converting there and back and comparing with the start. It gives the right answer for these values, but it ties the reply about one switch to the other one. If somebody adds a case to ToStimulusType and forgets its partner, the round trip reports no counterpart even though the conversion returns one. Asking only the conversion in question keeps the answer honest about that conversion. The reminder that a new pair needs a case in both switches stays valid for round trips.

The comments need a little care. The header speaks of the two methods as inverses, which becomes loose wording once there are four, so I say conversions instead and mention the predicates. A test should walk every member of both enums and check that the predicate is false exactly where the fallback is taken, with PureWarbleTone against Undefined as the central case. It should also pin that Undefined still converts to PureTone and Audiometry still converts to Undefined, so the additions are shown to leave the conversions as they are.

@@ -2,7 +2,8 @@
  * Converts between stimulus types and signal types as a pair of extension switches. Each mapped
  * value pairs with the member of the same name, except pure tone, which pairs with the pure warble
  * tone. Unmapped values fall back without logging: stimuli become SignalType.Undefined and signals
- * become StimuliType.PureTone. The two methods are therefore inverses only for the mapped values.
+ * become StimuliType.PureTone. The two conversions are therefore inverses only for the mapped
+ * values. HasSignalType and HasStimulusType tell a mapped value from one that gets the fallback.
  */
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.CommonUI;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// For example, StimuliType.PureTone returns PureWarbleTone, and ToStimulusType maps that
-        /// back to PureTone, so every mapped stimulus survives a round trip.
+        /// back to PureTone, so every mapped stimulus survives a round trip. Use HasSignalType to
+        /// find out whether a stimulus is mapped.
         /// </summary>
         public static SignalType ToSignalType(this StimuliType stimulusType)
         {
@@ -58,6 +60,18 @@
         }
 
         /// <summary>
+        /// Tells whether ToSignalType has a pair for the stimulus. False means that the conversion
+        /// returns the Undefined fallback, so a caller can skip the stimulus or treat it apart.
+        /// For example, StimuliType.ISTS returns true and StimuliType.Audiometry returns false.
+        /// </summary>
+        public static bool HasSignalType(this StimuliType stimulusType)
+        {
+            // No mapped stimulus converts to Undefined, so the result alone identifies the
+            // fallback, and a pair added to the switch counts here without a second list.
+            return stimulusType.ToSignalType() != SignalType.Undefined;
+        }
+
+        /// <summary>
         /// The cases are listed in a different order from ToSignalType but cover the same fifteen
         /// pairs. A new pair needs a case in both switches to keep round trips intact.
         /// </summary>
@@ -97,9 +111,27 @@
                     return StimuliType.SHSound;
                 default:
                     // Undefined, or any unmapped signal, becomes the pure (warble) tone, so a round
-                    // trip through Undefined does not return Undefined.
+                    // trip through Undefined does not return Undefined. HasStimulusType tells this
+                    // fallback from a real PureWarbleTone.
                     return StimuliType.PureTone;
             }
         }
+
+        /// <summary>
+        /// Tells whether ToStimulusType has a pair for the signal. False means that the conversion
+        /// returns PureTone only as the fallback. For example, SignalType.PureWarbleTone returns
+        /// true and SignalType.Undefined returns false, although both convert to PureTone.
+        /// </summary>
+        public static bool HasStimulusType(this SignalType signalType)
+        {
+            // PureWarbleTone is the one signal whose own pair is PureTone. Any other signal that
+            // converts to PureTone has reached the fallback.
+            if (signalType == SignalType.PureWarbleTone)
+            {
+                return true;
+            }
+
+            return signalType.ToStimulusType() != StimuliType.PureTone;
+        }
     }
 }
